Loading a preset file in the cortex navigation replaces the current settings at once, and nothing brings them back. A user who picks the wrong file, or who only wants to glance at a saved preset, loses all unsaved tuning and cannot recover it. The load handler also reads and parses the chosen file twice: once for the version check and again for the merge. After a successful load, the settings that were in place just before it should be restorable in one step, and a load should read its file only once.

When the load button is clicked, `OnLoadButtonClick` asks the open dialog for a path. It switches off `ApplyPresetsOnChangeActive` on the app controller and calls `Load(path)` to get a `CortexModel`. If that model's `FlashVersion` is above `AppController.MAX_NUMBER_FLASHVERSION`, it shows the information popup and returns. Otherwise it calls `mergeModel` on the live model and passes it the result of a second `this.Load(path)`. It then hides the navigation panels and shows `CortexDashboard`. The model the app was working with before that moment is gone. Nothing keeps it, and the merge overwrites it in place.

There are two weaknesses here. First, the load cannot be undone. If a user has tuned values on the dashboard without saving and then loads a file, that work is lost. The only way back is to have saved it to a file beforehand. Second, the handler opens and deserializes the same file twice. The version check runs on one parse and the merge uses another. If the file changes on disk between the two reads, the version check vouches for content that is not the content being merged. Even when the file does not change, the second parse is wasted.

I want one level of undo: after a successful load, the settings active right before it can be put back. To capture those settings, I use the same mechanism that save and load already use, the `XmlSerializer` for `CortexModel`. Right before the merge, I serialize the live model into a `MemoryStream` and keep the resulting bytes in a private field. The undo handler deserializes those bytes and merges the result back into the live model, just as a file load would.

The obvious alternative is to keep a reference to the live model, or to copy its fields by hand. A reference does not work, because `mergeModel` changes the live model in place, so the reference would see the loaded values. A hand-written copy would have to track every field of `CortexModel` and would go stale whenever the model grows. The XML round trip captures exactly the state that saving to a file captures. That is the right definition of "the settings before the load", because undo should restore what a save just before the load would have stored. It also needs nothing new from the model class.

The snapshot does not carry the `RenveTor` namespace prefix that `Save` adds. It never leaves memory and is only read back by the same serializer, so the prefix does not matter. `Save` stays exactly as it is, and the file format does not change at all.

To read the snapshot back, I need the same deserialization that `Load` does, with the same `XmlReaderSettings`. I move that part into a private static helper that takes a `Stream`. `Load` now opens the `FileStream` with the same mode and access as before and hands it to the helper. The helper builds the reader with `DtdProcessing.Prohibit` and a null `XmlResolver`, exactly as `Load` does today. So `Load` keeps its public signature and its behaviour. Callers that use it directly get the same model, and the same exceptions from a missing or malformed file. The restore helper wraps the stored bytes in a `MemoryStream` and goes through the same reader.

`OnLoadButtonClick` keeps its order of operations. The flag is switched off first, then the single `Load(path)` happens, then the version check with its popup and early return. Only after that check passes does it take the snapshot, merge `loadedModel`, and show the dashboard. The panel switching moves into a small private method so the undo handler can reuse it without copying the `PanelManager` lookup.

Example: the user loads a file whose `FlashVersion` is above the limit. Today, and after the change, the popup with `BD__infopopup.dataTooOld` appears and the method returns. No snapshot is taken, so any earlier undo state stays as it was. Nothing was replaced, so there is nothing to undo.

Example: the user loads a valid file. Today the file is parsed twice and the live model takes its values for good. With the change, the file is parsed once and the live model is serialized into the snapshot. The merge and dashboard switch then follow as before, and `CanUndoLoad` becomes true.

The new public method `OnUndoLoadButtonClick` is what a button in the navigation can bind to. The binding itself lives in the scene and the menu bindings, which probably still need a button wired to it; that has to be checked there. The method does nothing if there is no snapshot. Otherwise it deserializes the snapshot, clears the field, switches off `ApplyPresetsOnChangeActive` just as a load does, merges the previous model, and shows the dashboard. Clearing the field before the merge makes a second click a no-op, so undo cannot toggle back and forth. I also expose `CanUndoLoad` as a read-only property so the UI can enable or disable such a button. This is probably how the menu bindings would use it.

Edge cases come next. Loading twice in a row keeps only the state before the most recent load. That is deliberate: one level of undo matches the single "oops, wrong file" case. A stack of snapshots would need a UI to match. Saving does not touch the snapshot, because saving changes no settings. `OnDestroy` drops the snapshot, so a destroyed controller holds no stale bytes. The component is probably recreated along with its scene group anyway. If serializing the live model for the snapshot threw, the load would stop before the merge and the live settings would be untouched. That serializer already handles the same model in `Save`, so this should not happen in practice.

Whether a merge of the restored model fully reproduces the old state depends on `mergeModel`. It probably copies every serialized value across, since it already carries the full contents of a loaded file into the live model. If it skipped some fields on purpose, those fields would also not be changed by the load. So the undo would still restore everything the load changed.

Nothing else in the file needs to change. `Save`, `OnResetClick` and `OnHomeButtonClick` are unaffected. The controller is still added to the `CortexNavi` group next to `OpenFileDialog` and `SaveFileDialog`, and `Start` still fetches both dialogs. The doc comment on `OnLoadButtonClick` gets a sentence saying that the previous settings are remembered. The new methods get comments in the file's lowercase style.

A test should pin down four things. The first is a round trip: snapshot a model with known values, change the live model, restore, and compare the values. The second is that a too-new `FlashVersion` leaves `CanUndoLoad` unchanged. The third is that a second undo call does nothing. The fourth is that `Load` still refuses a file with a DTD, just as before.

@@ -19,6 +19,17 @@
         private SaveFileDialog saveFileDialog;        
 
 
+        // serialized cortex model as it was right before the last successful load, used to undo that load
+        private byte[] modelBeforeLoad;
+
+        /// <summary>
+        /// true if the last load can still be undone
+        /// </summary>
+        public bool CanUndoLoad
+        {
+            get { return modelBeforeLoad != null; }
+        }
+
         public void Start()
         {
             openFileDialog = gameObject.GetComponent<OpenFileDialog>();
@@ -27,7 +38,7 @@
 
         private void OnDestroy()
         {
-
+            modelBeforeLoad = null;
         }
 
         /// <summary>
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// handle click on load button, opens native file open dialog and loads new settings
-        /// to cortex instance in app controller
+        /// to cortex instance in app controller. The settings in place before the load are
+        /// remembered so the load can be undone with OnUndoLoadButtonClick.
         /// /// </summary>
         public void OnLoadButtonClick()
         {
@@ -62,57 +74,123 @@
                     uGUIManager.ShowPanel("InformationPopup", true);                    
                     return;
                 }
-                SingletonComponent<AppController>.instance.CortexModel.mergeModel(this.Load(path));
-                uGUIManager manager = GameObject.Find("PanelManager").GetComponent<uGUIManager>();
-                manager.HideAllPanels("CortexNavi", -1, false);
-                uGUIManager.ShowPanel("CortexDashboard", true);
-            }
-
-        }
+                modelBeforeLoad = CreateSnapshot(SingletonComponent<AppController>.instance.CortexModel);
+                SingletonComponent<AppController>.instance.CortexModel.mergeModel(loadedModel);
+                ShowDashboard();
+            }
+
+        }
+        /// <summary>
+        /// handle click on undo load button, restores the settings that were active before the
+        /// last load and shows the dashboard again. Does nothing if there is no load to undo.
+        /// </summary>
+        public void OnUndoLoadButtonClick()
+        {
+            if (!CanUndoLoad)
+            {
+                return;
+            }
+            CortexModel previousModel = RestoreSnapshot(modelBeforeLoad);
+            modelBeforeLoad = null;
+            SingletonComponent<AppController>.instance.ApplyPresetsOnChangeActive = false;
+            SingletonComponent<AppController>.instance.CortexModel.mergeModel(previousModel);
+            ShowDashboard();
+        }
+
+        /// <summary>
+        /// hides the navigation panels and shows the cortex dashboard
+        /// </summary>
+        private void ShowDashboard()
+        {
+            uGUIManager manager = GameObject.Find("PanelManager").GetComponent<uGUIManager>();
+            manager.HideAllPanels("CortexNavi", -1, false);
+            uGUIManager.ShowPanel("CortexDashboard", true);
+        }
+
         /// <summary>
         /// loads an xml file and returns it as cortexmodel
         /// </summary>
         /// <param name="path">file path for xml file</param>
         /// <returns>cortexModel</returns>
         public CortexModel Load(string path)
+        {
+            using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return ReadModel(f);
+            }
+        }
+
+        /// <summary>
+        /// saves current settings in cortex model to an xml file with given path
+        /// </summary>
+        /// <param name="path">file path for the saved xml file</param>
+        public void Save(string path)
+        {
+
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("RenveTor", "http://www.heliconfig.example/");
+
+            XmlSerializer serializer = new XmlSerializer(typeof(CortexModel));
+
+            try
+            {
+                using (FileStream f = new FileStream(path, FileMode.Create))
+                {
+                    serializer.Serialize(f, SingletonComponent<AppController>.instance.CortexModel, ns);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
+                SingletonComponent<AppController>.instance.InfoPopupTranslationId = "BD__infopopup.noPermission";
+                uGUIManager.ShowPanel("InformationPopup", true);
+            }
+
+        }
+
+        /// <summary>
+        /// reads a cortex model from a stream holding xml data
+        /// </summary>
+        /// <param name="stream">stream holding the xml data</param>
+        /// <returns>cortexModel</returns>
+        private static CortexModel ReadModel(Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(CortexModel));
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
-            using (XmlReader reader = XmlReader.Create(f, settings))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
             {
                 return serializer.Deserialize(reader) as CortexModel;
             }
         }
 
         /// <summary>
-        /// saves current settings in cortex model to an xml file with given path
-        /// </summary>
-        /// <param name="path">file path for the saved xml file</param>
-        public void Save(string path)
-        {
-
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("RenveTor", "http://www.heliconfig.example/");
-
+        /// serializes the given cortex model into memory so it can be restored later
+        /// </summary>
+        /// <param name="model">model to take the snapshot of</param>
+        /// <returns>xml data of the model</returns>
+        private static byte[] CreateSnapshot(CortexModel model)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(CortexModel));
-
-            try
-            {
-                using (FileStream f = new FileStream(path, FileMode.Create))
-                {
-                    serializer.Serialize(f, SingletonComponent<AppController>.instance.CortexModel, ns);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex);
-                SingletonComponent<AppController>.instance.InfoPopupTranslationId = "BD__infopopup.noPermission";
-                uGUIManager.ShowPanel("InformationPopup", true);
-            }
-
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, model);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// turns a snapshot created by CreateSnapshot back into a cortex model
+        /// </summary>
+        /// <param name="snapshot">xml data of the model</param>
+        /// <returns>cortexModel</returns>
+        private static CortexModel RestoreSnapshot(byte[] snapshot)
+        {
+            using (MemoryStream stream = new MemoryStream(snapshot))
+            {
+                return ReadModel(stream);
+            }
         }
 
         /// <summary>
